Failures of remote calls are reported unreliably. When an async call is cancelled, the result interceptor may hear nothing or be told the call succeeded. When one faults, it gets a wrapper exception instead of the remote error, and no warning is logged. Blocking calls lose the remote error's original stack trace when it is rethrown. An interceptor that throws can fail a successful call or hide the real error.

Every finished call should be reported exactly once, with its actual error or cancellation. Failures should be logged as warnings in both styles, and interceptor trouble should only be logged.

Call has two jobs once the remote invocation is made: hand the outcome to the caller, and tell the result interceptor how long it took and whether it failed. The first job mostly works. The second depends on which route the call takes, and several routes give the interceptor a wrong answer or none at all. Anyone who builds metrics or alarms on ICallResultInterceptor gets numbers that look healthier than reality.

The worst case is cancellation of an async call. The continuation that does the reporting is registered with ct, the same token that governs the call. If that token fires before the task completes, the continuation itself is cancelled, so Intercept never runs. The calls that somebody gave up on, often because they were slow, are exactly the ones that leave no trace.

The second case is a task that ends as cancelled while ct has not fired, for instance because something below applies its own limit. The continuation does run then, but it passes t.Exception, and that property is null for a cancelled task. The interceptor cannot tell this from success, because null is also what the synchronous branch passes when everything went well.

Faulted tasks are reported, but in a different shape from blocking calls. t.Exception is always an AggregateException, whereas the blocking path unwraps it before the catch block in Call sees it. Take a remote TimeoutException: today a synchronous method reports a TimeoutException and an async method reports an AggregateException around one. After the change both report the TimeoutException. For an async call whose task is cancelled, the present lines report null or nothing, and the new ones report a TaskCanceledException that refers to the task.

Logging has the same split. The catch block writes a warning through CallLogger.Warn, but the continuation writes none, so an async failure is absent from the proxy's own log. I put the reporting and the warning into one method, ReportResult, which both routes use. That is preferable to repairing the lambda in place, because the three separate copies of the Intercept call are what lets the behaviour differ between routes.

The synchronous success path hides another problem. Intercept is called inside the same try that guards the remote call. If the interceptor throws there, the catch block treats it as a failure of the call: it invokes the interceptor a second time, now with the interceptor's own exception, and the caller gets an error although the remote side did its work. For a call that is not safe to repeat this is nasty, since the caller may well retry it.

In the catch block the trouble is reversed. There the remote error is already in hand, and an interceptor that throws replaces it before the rethrow or the warning is reached. So ReportResult catches whatever the interceptor throws, including a failure to resolve the lazy value, and logs it as a warning. I wrap it in an InvalidOperationException with a short message, because a bare exception next to a method call in the log would read as though the call itself had failed.

That is a deliberate change of contract: an interceptor can no longer make a call fail by throwing. It is handed the outcome after the fact, and on the async path its exceptions never reached the caller anyway, because they only faulted a continuation nobody looks at. It still has to be checked that no implementation throws on purpose to reject a synchronous result. The cost is that a misconfigured interceptor now shows up as repeated warnings, not as broken calls, and I think that is the right way round for a reporting hook.

I also narrow the try so that it holds only the preparation and the remote invocation. Reporting a success and logging the returned value happen after it. With that layout the catch block cannot run for a call that has already been reported, so the once-only rule follows from the structure and needs no flag. The streamback variable has to be declared before the try for this, typed as object, which is what RemoteCall returns and what Call returns too.

For the continuation, the fix is to register it without a token. I considered keeping ct and adding a second continuation for cancellation, but two continuations would have to agree on which of them reports. A single one that always runs when the task finishes is simpler. It also means that a call whose token fires while the service carries on is reported when the task really ends, with the duration it really took. The caller still receives the very same task, so its own awaiting and cancellation are untouched.

The blocking path has its own weakness. RemoteCall rethrows with throw aggregateException.InnerException, and throwing an existing exception object that way restarts its stack trace at that line. The frames that say where the remote error arose are gone, and what is left points into the proxy. ExceptionDispatchInfo.Capture followed by Throw keeps the recorded trace and appends to it. The compiler does not know that Throw never returns, hence the bare throw after it, which is never reached.

Unwrapping deserves care as well. Taking InnerException once is enough for a plain wrapper, but an aggregate can hold another aggregate, and then the caller would still catch a wrapper. Unwrap follows the first inner exception until it meets something that is not an aggregate. I prefer this to Flatten because Flatten can reorder the inner exceptions when nesting is uneven, while the present code clearly means the first one. If an aggregate is empty, the present line throws null, which surfaces as a NullReferenceException; the new loop stops and returns the aggregate itself. With several parallel errors only the first is reported, as blocking calls already do.

Some things stay as they are. The duration is still read after the stopwatch stops, parameter sizes are passed along unchanged, and the interceptor is still invoked before the failure warning is written. Async failures now produce a warning from the continuation, which probably runs on a pool thread, so it is worth checking whether the surrounding log context reaches it. If it does not, the warning still carries the method call. An interceptor that inspects AggregateException for async calls will need to expect the inner error; it has to cope with that already for blocking ones.

Tests should pin the outcomes with a recording interceptor. A cancelled async call gives exactly one report with a TaskCanceledException, both when the caller's token fires and when the task is cancelled on its own. A faulted async call reports the same exception type as its blocking twin. A blocking call that fails rethrows the original exception object with the throwing frame still in its StackTrace. Finally, an interceptor that always throws is invoked once per call, leaves a successful result intact, and lets the remote error through on a failing one.

@@ -4,7 +4,8 @@
  * address and cancellation token, and passes a MethodCall through Call to RemoteCall and the
  * lazily resolved ICallService. Async methods get the service's task back, while synchronous ones
  * block on it. Call times each call and reports the duration, parameter sizes and any exception to
- * the result interceptor.
+ * the result interceptor. Every finished call is reported once, cancelled ones included, and an
+ * interceptor that fails is logged without changing the outcome of the call.
  */
 using System;
 using System.Collections;
@@ -12,6 +13,7 @@
 using System.Linq;
 using System.Diagnostics;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Threading.Tasks;
 using Telvonex.Core.Logging;
@@ -50,6 +52,30 @@
 				CancellationToken ct = GetCancellationToken(methodCall, clientCallContext);
 				return Call(methodCall, remoteUri, ct);
 			});
+		}
+
+		/// <summary>
+		/// Reports a finished call to the result interceptor and logs its failure, if any. The
+		/// exception is null for a successful call. Errors of the interceptor itself are only
+		/// logged, so they neither fail a successful call nor hide the error of a failed one.
+		/// </summary>
+		private void ReportResult(MethodCall methodCall, Stopwatch stopWatch, Dictionary<string, int> paramInfo, Exception exception)
+		{
+			stopWatch.Stop();
+			try
+			{
+				callResultInterceptor.Value.Intercept(methodCall.MethodInfo, (int)stopWatch.ElapsedMilliseconds, paramInfo, exception);
+			}
+			catch (Exception interceptorException)
+			{
+				CallLogger.Warn<ClientProxy>(methodCall, new InvalidOperationException(
+					"The call result interceptor failed. The outcome of the call itself is not affected.", interceptorException));
+			}
+
+			if (exception != null)
+			{
+				CallLogger.Warn<ClientProxy>(methodCall, exception);
+			}
 		}
 
 		private object Call(MethodCall methodCall, RemoteUri remoteUri, CancellationToken ct)
@@ -72,46 +98,44 @@
 				}
 				paramInfo.Add(methodCall.ParametersNames()[i], pLenght);
 			}
+			object streamback;
 			try
 			{
 				var taskResultType = GetTaskResultType(methodCall);
 				CallLogger.Info<ClientProxy>(methodCall, remoteUri);
 				// start counting active time of call
 				stopWatch.Start();
-				var streamback = Generic.Invoke(RemoteCall<Type>, methodCall, remoteUri, ct).GenericType(taskResultType);
-				// An async result may still be running, so timing and reporting wait for the task
-				// to finish and pass on its exception. A synchronous result is reported at once
-				// with no exception.
-				if (streamback is Task)
-				{
-					((Task)streamback).ContinueWith(t =>
-					{
-						stopWatch.Stop();
-						callResultInterceptor.Value.Intercept(methodCall.MethodInfo, (int)stopWatch.ElapsedMilliseconds, paramInfo, t.Exception);
-					}, ct);
-				}
-				else
-				{
-					stopWatch.Stop();
-					callResultInterceptor.Value.Intercept(methodCall.MethodInfo, (int)stopWatch.ElapsedMilliseconds, paramInfo, null);
-				}
-				CallLogger.Info<ClientProxy>(methodCall, streamback);
-				return streamback;
+				streamback = Generic.Invoke(RemoteCall<Type>, methodCall, remoteUri, ct).GenericType(taskResultType);
 			}
 			catch (Exception ex)
 			{
 				// Synchronous failures, including the unwrapped error of a blocking call, are
-				// reported with the elapsed time and then rethrown.
-				stopWatch.Stop();
-				callResultInterceptor.Value.Intercept(methodCall.MethodInfo, (int)stopWatch.ElapsedMilliseconds, paramInfo, ex);
-				CallLogger.Warn<ClientProxy>(methodCall, ex);
+				// reported with the elapsed time and then rethrown. Successful results are
+				// reported outside this try, so no call is reported twice.
+				ReportResult(methodCall, stopWatch, paramInfo, ex);
 				throw;
 			}
-		}
-
-		/// <summary>
-		/// Blocking on Result wraps failures in AggregateException, so the inner exception is
-		/// rethrown to surface the remote error itself.
+
+			// An async result may still be running, so timing and reporting wait for the task
+			// to finish and pass on its failure. The continuation does not take the token of the
+			// call, because a cancelled call has to be reported too. A synchronous result is
+			// reported at once with no exception.
+			var pendingCall = streamback as Task;
+			if (pendingCall != null)
+			{
+				pendingCall.ContinueWith(t => ReportResult(methodCall, stopWatch, paramInfo, GetFailure(t)));
+			}
+			else
+			{
+				ReportResult(methodCall, stopWatch, paramInfo, null);
+			}
+			CallLogger.Info<ClientProxy>(methodCall, streamback);
+			return streamback;
+		}
+
+		/// <summary>
+		/// Blocking on Result wraps failures in AggregateException, so the wrapped exception is
+		/// rethrown, with its original stack trace, to surface the remote error itself.
 		/// </summary>
 		private object RemoteCall<T>(MethodCall methodCall, RemoteUri remoteUri, CancellationToken ct)
 		{
@@ -126,7 +150,9 @@
 			}
 			catch (AggregateException aggregateException)
 			{
-				throw aggregateException.InnerException;
+				ExceptionDispatchInfo.Capture(Unwrap(aggregateException)).Throw();
+				// Never reached, but the compiler does not know that Throw does not return.
+				throw;
 			}
 		}
 
@@ -150,6 +176,33 @@
 			return declaredReturnType;
 		}
 
+		/// <summary>
+		/// Gives the error of a finished task, or null if it succeeded. A cancelled task has no
+		/// exception of its own, so it is represented by a TaskCanceledException.
+		/// </summary>
+		private static Exception GetFailure(Task task)
+		{
+			if (task.IsCanceled)
+			{
+				return new TaskCanceledException(task);
+			}
+			return task.Exception != null ? Unwrap(task.Exception) : null;
+		}
+
+		/// <summary>
+		/// Follows the first inner exception through nested aggregates down to the actual error.
+		/// An aggregate without inner exceptions is returned as it is.
+		/// </summary>
+		private static Exception Unwrap(AggregateException aggregateException)
+		{
+			Exception error = aggregateException;
+			while (error is AggregateException && error.InnerException != null)
+			{
+				error = error.InnerException;
+			}
+			return error;
+		}
+
 		private static ClientCallContext TryGetClientContext()
 		{
 			ClientCallContext clientCallContext = null;
